Saving an attribute group configuration hands back a configuration built over the entire reply, while fetching one builds it over the AttributeGroupConfiguration element inside the reply. When a save reply carries that element, the returned configuration starts one level too high, so its values, including the Id that removal depends on, may not be found where they are after a fetch. A saved configuration should be read from the same element as a fetched one whenever the reply has it. Save replies without that element must keep working as today, and fetching must not change.

The two data-returning callbacks treat the reply differently. The get callback asks ResultXml for its AttributeGroupConfiguration child and builds a PropertyCollection on that child. The save callback passes ResultXml itself to PropertyCollection, and a comment there admits the difference. Both then construct an AttributeGroupConfiguration from the collection, so callers receive the same type with a different starting point in the XML.

The starting point matters because the configuration is only a view over its property collection. The comment in the remove method says the Id comes from the property tree, which may have been loaded by either path. I infer that lookups go by name from the element the collection was built on. If that holds, a configuration rooted one level too high probably fails to find its own Id, and a caller who saves and then removes the returned object sends the wrong EntityId or none.

Take a save reply of the form `<result><AttributeGroupConfiguration Id="42"/></result>`, with ResultXml on the outer element. Today the save callback builds the collection on `<result>`, which has no Id of its own; the 42 sits one level down. The get callback given the same XML builds it on the inner element, where the Id is directly present. With the change, the save path picks the inner element too, so both operations give a configuration over the same node.

The simplest repair would be to copy the get expression into the save callback. I don't want that, because nothing in this code proves that every save reply has the child element, and the existing comment suggests somebody wrapped the whole reply knowingly. For a reply such as `<result Id="42"/>`, Element returns null, and an unconditional copy would hand null to PropertyCollection where today it gets a usable element. So the save path looks for the child first and falls back to the whole ResultXml when there is none. For that second reply the collection is built on `<result>` both before and after.

I put the choice in a small private method, createSavedConfiguration, which takes the ExecuteResult and returns the finished configuration. The save callback keeps its own CompletedWithoutErrors check and only assigns the method's return value to dataResult.Result. On a failed save nothing is read from the XML and Result stays unset, exactly as before, and the handler still gets the DataResult through processDataResult.

Inside the method I construct the PropertyCollection separately in each branch rather than merging the two nodes into one variable first. The code already passes both the result of Element and ResultXml itself to that constructor, so each call is known to be acceptable. A coalescing expression would add an assumption about how the two static types relate, and that gains nothing here.

I considered sending the get path through the same method and decided against it. Get has a single expectation: the configuration sits in the named element. If it were missing, a fallback would wrap an unrelated reply and present it as a successful fetch, which is a different behaviour nobody needs from this fix. What the two paths should share is the element name, so it moves into a private constant used by both lookups. The value is the same string, so the get lookup finds exactly what it finds now. The AttributeGroupConfiguration parameter name sent with the save command is part of the request rather than the reply, so I leave that literal alone.

There is one visible consequence for callers. Code that received a saved configuration and deliberately stepped down through the outer element to reach the real values would now start at the inner element already. That would be a workaround for the very inconsistency being fixed, but usages of the save result are worth checking for it. The other odd case is a reply whose outer element is itself the configuration and also contains a child of the same name. The new lookup would pick the child there; that shape seems unlikely, but it should be confirmed against the service's real replies.

The comments have to move with the behaviour. The file header says that save wraps the whole result XML, which would be only half true, so it should describe the element and the fallback. The remark in the save callback about being unlike the get path goes away, since the reason for the choice now sits beside the method that makes it. The remark above the EntityId parameter is still correct, but it is a good place to say why the shared element matters to removal.

Tests should pin down both reply shapes for save. With the wrapped reply, the returned configuration should report Id 42, and removing it should send 42 as EntityId. With the flat reply, the configuration should still be built over the outer element. A failed save should leave Result unset and still reach the handler, and a get with the wrapped reply should give the same Id as the save does.

@@ -2,8 +2,9 @@
  * Runs get, save and remove commands for attribute group configurations through a
  * CommandController built from Settings and State only. Get wraps the AttributeGroupConfiguration
  * element of the result XML in a PropertyCollection. Save sends the configuration's Definition,
- * XML-encoded, and wraps the whole result XML. Remove sends only Id(). Each outcome is passed to
- * processDataResult or processExecuteResult along with the caller's handler.
+ * XML-encoded, and wraps the same element of its own result XML, or the whole result XML when
+ * that element is absent. Remove sends only Id(). Each outcome is passed to processDataResult or
+ * processExecuteResult along with the caller's handler.
  */
 using alnevan.galnelio.attributegroup;
 using alnevan.galnelio.command;
@@ -18,6 +19,10 @@
 {
   public class AttributeGroupController: ControllerBase
   {
+    // Name of the reply element that holds a configuration. The get and save paths both look for
+    // it, so that the configurations they return start at the same level of the XML.
+    private const string ConfigurationElementName = "AttributeGroupConfiguration";
+
     public AttributeGroupController(ControllerSettings settings, ControllerState state):
       base(settings, state)
     {
@@ -41,7 +46,7 @@
           // On failure Result stays unset. processDataResult still receives the DataResult.
           if (dataResult.CompletedWithoutErrors)
           {
-            var properties = new PropertyCollection(executeResult.ResultXml.Element("AttributeGroupConfiguration"),
+            var properties = new PropertyCollection(executeResult.ResultXml.Element(ConfigurationElementName),
               string.Empty);
             dataResult.Result = new AttributeGroupConfiguration(properties);
           }
@@ -65,11 +70,7 @@
           var dataResult = new DataResult<AttributeGroupConfiguration>(commandResult);
           if (commandResult.CompletedWithoutErrors)
           {
-            // Unlike the get path, this wraps the whole ResultXml rather than a child element
-            // named AttributeGroupConfiguration.
-            var properties = new PropertyCollection(commandResult.ResultXml,
-              string.Empty);
-            dataResult.Result = new AttributeGroupConfiguration(properties);
+            dataResult.Result = createSavedConfiguration(commandResult);
           }
           processDataResult<AttributeGroupConfiguration>(dataResult, dataResultHandler);
         });
@@ -80,7 +81,8 @@
     {
       var command = new Command(PlatformFeature.AttributeGroup, AttributeGroupCommand.RemoveAttributeGroupConfiguration);
       // The Id comes from the property tree, either from Id(long) or from XML loaded by the get or
-      // save path.
+      // save path. Both paths start at the AttributeGroupConfiguration element when the reply has
+      // one, so a configuration returned by a save can be removed like one returned by a get.
       command.AddParameter("EntityId", attributeGroupConfiguration.Id());
 
       var commandController = new CommandController(this.Settings, this.State);
@@ -92,5 +94,25 @@
           processExecuteResult(executeResult, resultHandler);
         });
     }
+
+    // Builds the configuration returned by a successful save. The reply is read like a get reply
+    // when it contains the configuration element. Otherwise the reply itself is taken to hold the
+    // configuration's properties.
+    private static AttributeGroupConfiguration createSavedConfiguration(ExecuteResult executeResult)
+    {
+      var configurationElement = executeResult.ResultXml.Element(ConfigurationElementName);
+
+      if (configurationElement == null)
+      {
+        // No element to step into, so the properties can only be on the reply itself.
+        var replyProperties = new PropertyCollection(executeResult.ResultXml,
+          string.Empty);
+        return new AttributeGroupConfiguration(replyProperties);
+      }
+
+      var properties = new PropertyCollection(configurationElement,
+        string.Empty);
+      return new AttributeGroupConfiguration(properties);
+    }
   }
 }
